On a form in the designer, CSNavigator gives the property window nothing to tell an untouched ImageHeight, ImageWidth or Orientation from one the developer has chosen. All three count as changed, so they are written into the form's code every time, and Reset is not offered for them.

For a plain CSNavigator, only values that differ from what a new navigator starts with should be written, and Reset should bring that starting value back. Controls derived from CSNavigator must keep having all three values written. Existing forms and running applications must behave as before.

CSNavigator exists to put inherited navigator properties in front of the designer. The comment in Confirmations says as much: each property re-declares the inherited one with Browsable(true), and storage stays in CSCustomNavigator. ImageHeight, ImageWidth and Orientation follow that pattern, with a getter and a setter that forward to base and nothing else.

Being visible is only half of what a property window needs. The component model also asks whether a value has to be saved, and whether it can be put back. It answers from a DefaultValue attribute if there is one, and otherwise from a pair of methods found by name. When it finds neither, it takes a writable property as always changed and never resettable. These three re-declarations supply neither, and that is the cause.

I probably also need to confirm that CSCustomNavigator has no DefaultValue attribute on the same properties. The framework merges attributes from a hidden property of the same name and type, and such an attribute would win over the methods. In that case the methods would simply be passed over, so nothing breaks.

The obvious short route is a DefaultValue attribute with a number in it. The documentation mentions 24X22, but it says most internal images have that size, not that the properties start there. If I declare 24 for ImageWidth and the base really starts at something else, a developer who picks 24 gets no line in the form's code, and the form later opens with the other width. That is worse than the present state, because a chosen value is lost silently.

So I take the starting values from the instance itself. Each of the two public constructors runs the base constructor first, so when its body begins, the inherited properties already hold whatever the base class decided. Reading the three values there and keeping them in private fields means there is no second copy of a default to maintain. If the base default moves one day, the comparison moves with it.

Take an ImageWidth that starts at 24, purely as an example. Today, dropping a navigator on a form and leaving it alone still produces an assignment of 24, because nothing tells the designer otherwise. With the new methods, ShouldSerializeImageWidth compares 24 with the recorded 24, answers false, and no assignment is written. When the form is opened again, the constructor yields 24 by itself, so the result is the same.

Now let the developer type 32. The comparison is 32 against 24, the answer is true, and the value is saved as it is today. The same answer enables Reset, which assigns 24 through the ordinary setter, after which the property counts as untouched. A form whose code already assigns 24 still loads properly; the redundant line just disappears the next time the designer regenerates that code.

Derived controls need care. A subclass may set ImageWidth to 30 in its own constructor, which runs after the navigator has recorded 24. If a developer then chose 24 on a form, a plain comparison would call it untouched, skip it, and the control would come back at 30. To avoid that, the check only trusts the recorded values when the runtime type is exactly CSNavigator. For anything derived, the answer is always that the value must be written, which is what happens today.

Reset on such a derived control does become available, and it returns to the value a plain navigator starts with, not to 30. I accept that, because the resulting value is still written out explicitly and nothing is lost on reload. A subclass that wants better can re-declare the property with its own pair of methods. Blocking the command with a method that does nothing would be more confusing.

I limit this to the two image sizes and the orientation. They are plain values that can be copied into a field and compared later. VisibleButtons, Confirmations and CustomImages have types whose copying and equality would still have to be checked; if one is a mutable object, the recorded reference would be the live object and would always look unchanged. FriendlyName probably has its own subtlety, since it may follow the component's name, so an emptied value could come back as something else. Leaving these alone keeps their present behaviour.

The method names are not free. The framework looks for ShouldSerialize and Reset followed by the property name, with no parameters and with bool and void as return types, and it accepts private methods. I keep them private so that the public surface of the control does not grow. Since nothing in the class calls them, a later reader could take them for dead code, so their comments say that the designer finds them by name.

The explanation in the Confirmations getter has to change too. It says that each property only re-declares the inherited one, and that is no longer the whole story for three of them. I keep its point that storage and behaviour stay in CSCustomNavigator, which remains true, and mention the companion methods. The comment in ImageHeight, that limits and defaults come from the base class, still holds, because the recorded value is read from there.

At run time the cost is three property reads per constructed navigator and three small fields. Both public constructors keep their signatures, and neither getters nor setters are touched, so code that sets these properties gets what it gets now. The program's CSStdCtrls unit holds a private static field of type CSNavigator, and that is unaffected as well.

A test should go through TypeDescriptor and not call the private methods directly, because being found by name is part of what must work. For a fresh navigator from either constructor, ShouldSerializeValue and CanResetValue should be false for all three properties. After assigning a different value both should be true, and ResetValue should restore the value read at the start. A small subclass that changes ImageWidth in its constructor should report true for every value, including the one a plain navigator starts with. The starting numbers should be read from the instance in the test, not typed in.

@@ -22,15 +22,24 @@
     [ToolPalette("Intraweb ClientSide Controls")]
 	public class CSNavigator : CSCustomNavigator
 	{
+		// Values that a navigator holds right after construction. They are read from the
+		// instance and not written out as numbers here, so that CSCustomNavigator remains the
+		// only place that decides the defaults.
+		private int FStartImageHeight;
+		private int FStartImageWidth;
+		private Orientation FStartOrientation;
+
 		/// <summary>
 		/// Confirmations to show when performing an Action.
 		/// </summary>
 		[Browsable(true)]
 		public new DBNavConfirmations Confirmations
 		{
-			// Each property here only re-declares the inherited one with Browsable(true). The
-			// effect is to show it in the designer while storage and behaviour stay in
-			// CSCustomNavigator.
+			// Each property here re-declares the inherited one with Browsable(true). The effect
+			// is to show it in the designer while storage and behaviour stay in
+			// CSCustomNavigator. ImageHeight, ImageWidth and Orientation also have
+			// ShouldSerialize and Reset methods, which tell the designer whether the value
+			// was changed and how to put it back.
 			get { return base.Confirmations; }
 			set { base.Confirmations = value; }
 		}
@@ -68,6 +77,24 @@
 		}
 
 		/// <summary>
+		/// Tells the designer whether ImageHeight has to be written to the form's code. The
+		/// designer finds this method by its name.
+		/// </summary>
+		private bool ShouldSerializeImageHeight()
+		{
+			return !StartValuesAreFinal() || ImageHeight != FStartImageHeight;
+		}
+
+		/// <summary>
+		/// Puts ImageHeight back to the value recorded at construction. The designer finds this
+		/// method by its name.
+		/// </summary>
+		private void ResetImageHeight()
+		{
+			ImageHeight = FStartImageHeight;
+		}
+
+		/// <summary>
 		/// The width for navigation images. Most internal images are 24X22.
 		/// </summary>
 		[Browsable(true)]
@@ -78,6 +105,24 @@
 		}
 
 		/// <summary>
+		/// Tells the designer whether ImageWidth has to be written to the form's code. The
+		/// designer finds this method by its name.
+		/// </summary>
+		private bool ShouldSerializeImageWidth()
+		{
+			return !StartValuesAreFinal() || ImageWidth != FStartImageWidth;
+		}
+
+		/// <summary>
+		/// Puts ImageWidth back to the value recorded at construction. The designer finds this
+		/// method by its name.
+		/// </summary>
+		private void ResetImageWidth()
+		{
+			ImageWidth = FStartImageWidth;
+		}
+
+		/// <summary>
 		/// Configures which buttons are show. All buttons loaded into editor are displayed.
 		/// </summary>
 		[Browsable(true)]
@@ -105,6 +150,24 @@
 		{
 			get { return base.Orientation; }
 			set { base.Orientation = value; }
+		}
+
+		/// <summary>
+		/// Tells the designer whether Orientation has to be written to the form's code. The
+		/// designer finds this method by its name.
+		/// </summary>
+		private bool ShouldSerializeOrientation()
+		{
+			return !StartValuesAreFinal() || Orientation != FStartOrientation;
+		}
+
+		/// <summary>
+		/// Puts Orientation back to the value recorded at construction. The designer finds this
+		/// method by its name.
+		/// </summary>
+		private void ResetOrientation()
+		{
+			Orientation = FStartOrientation;
 		}
 
 		static CSNavigator()
@@ -119,6 +182,7 @@
 		/// </summary>
 		public CSNavigator()
 		{
+			RecordStartValues();
 		}
 
 		/// <summary>
@@ -126,6 +190,27 @@
 		/// </summary>
 		public CSNavigator(TPlatformComponent AOwner) : base(AOwner)
 		{
+			RecordStartValues();
+		}
+
+		/// <summary>
+		/// Keeps the values that the base constructor has set, for later comparison and reset.
+		/// </summary>
+		private void RecordStartValues()
+		{
+			FStartImageHeight = ImageHeight;
+			FStartImageWidth = ImageWidth;
+			FStartOrientation = Orientation;
+		}
+
+		/// <summary>
+		/// Tells whether the recorded values are what a newly created control really starts with.
+		/// </summary>
+		private bool StartValuesAreFinal()
+		{
+			// The constructor of a derived class runs after the values are recorded and may
+			// change them. Its values are therefore always written to the form's code.
+			return GetType() == typeof(CSNavigator);
 		}
 
 		[ComVisible(false)]
